Deleting a timeline through the API helper completes the same way whether a timeline was removed or the key matched nothing, so a handler cannot give its client an honest answer. Two requests for the same key can also overlap: the second waits for the update lock and then deletes a timeline that may already be gone. A delete should tell its caller whether that very call removed the timeline. A timeline that vanishes during the wait should count as not removed, with no second deletion attempted. An unknown key must still not be an error, and existing callers must keep working.

DeleteTimelineAsync returns a bare Task today. It fetches the timeline by key, and when the result is null it skips everything inside the if and completes normally. When the timeline exists and the delete goes through, it also completes normally. The caller sees the same outcome in both cases. An API handler that wants to answer "removed" in one case and "nothing to remove" in the other has to make its own lookup first, and that lookup can be out of date by the time the delete runs.

The smallest useful answer is a boolean: true when this call removed the timeline, false when there was nothing for it to remove. I considered throwing for an unknown key, but the present comment says plainly that an unknown key does nothing and completes without error, and callers may depend on that for repeated deletes. I also considered an enum that separates "never existed" from "gone by the time the lock was held". The method cannot really tell those apart in a way a client would care about, because a key that is unknown now may have been deleted a moment earlier.

Returning true simply because the first lookup found something would not be reliable. The timeline is read before LockTimelineForUpdateAsync is called, and that call is given ten seconds as its wait. Another request for the same key can hold the lock in that time, delete the timeline and release it. The waiting request then enters the using block with a stale object and calls the service's delete anyway. Both requests would claim the deletion, or the second would get whatever the service does with a missing key, which I would still have to check.

So I read the timeline again once the lock is held, and return false if it is gone. The delete runs only when that second read finds something, and true is returned only after it completes. I keep the first read, because the lock is taken on timeline.TimelineKey from the fetched object and not on the string the caller passed in. Moving the only read inside the lock would mean locking on the raw argument, which is not necessarily the same value.

Take the key "abc" with no timeline behind it. Under the present lines the null result skips the block and the task completes with no value; under the new lines it completes with false. Now take "abc" with a deletable timeline and two overlapping requests. Today both reach the service's delete, one after the other. With the change the first request deletes and returns true, while the second gets the lock, reads null and returns false without calling the service's delete at all.

Changing the return type from Task to Task<bool> is compatible at source level for the ordinary uses: a caller that awaits the method and ignores the result still compiles, and so does one that passes the task on as a plain Task. The name and parameters stay as they are. The helper is registered with the container by its concrete type, and that registration needs no adjustment. Anything built against the old signature has to be recompiled, which is probably a given within one server.

The cost is one more lookup per successful delete, which seems acceptable for an operation that already takes a lock. The second read sits inside the same try, so a failure there is logged and rethrown like any other, and a cancellation still bypasses that handler. Returning from inside the using block releases the lock in both cases. One thing to verify is that the service's read reflects a deletion that has just finished; if it served a cached object, the second request could still go on to delete.

Tests should pin four things: an unknown key gives false and never asks for the lock; a normal delete gives true and calls the service's delete once; a timeline present on the first read and null on the second gives false with no delete call; and an exception from the delete itself still reaches the caller instead of turning into false. The header comment and the remark about unknown keys also need to mention the result, since both describe how deletion behaves.

@@ -3,8 +3,10 @@
  * by key fetches the timeline, and the timeline overload then checks it, resolves its environment,
  * looks up its owner and reports whether an update lock is held. Deleting requires a public
  * timeline with a change log and write access, and it removes the timeline while holding that
- * timeline's update lock. Both key-based methods log a composed error message for any failure not
- * caused by cancellation, then rethrow it unchanged.
+ * timeline's update lock. The delete reports whether that call removed the timeline, so an unknown
+ * key or a timeline that disappears while waiting for the lock yields false. Both key-based methods
+ * log a composed error message for any failure not caused by cancellation, then rethrow it
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -91,13 +93,21 @@
         return timelineEnvironment;
     }
 
-    public async Task DeleteTimelineAsync(string timelineKey, CancellationToken cancellationToken)
+    /// <summary>
+    /// Deletes the timeline with the given key while holding its update lock.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if this call deleted the timeline; <c>false</c> if there was no timeline to
+    /// delete, either from the start or because it was gone once the lock was acquired.
+    /// </returns>
+    public async Task<bool> DeleteTimelineAsync(string timelineKey, CancellationToken cancellationToken)
     {
         try
         {
             var timeline = await timelineService.GetTimelineAsync(timelineKey, cancellationToken)
                 .ConfigureAwait(false);
-            // An unknown key does nothing and completes without error.
+            // An unknown key does nothing and completes without error; the caller learns of it
+            // through the false result.
             if (timeline is not null)
             {
                 // Private timelines, and ones without a public change log, are reported as not
@@ -127,10 +137,22 @@
                 using (await timelineLockService.LockTimelineForUpdateAsync(timeline.TimelineKey,
                     TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
                 {
+                    // Another request may have deleted the timeline while this one waited for the
+                    // lock, so it is read again before this call claims the deletion.
+                    var lockedTimeline = await timelineService.GetTimelineAsync(timelineKey, cancellationToken)
+                        .ConfigureAwait(false);
+                    if (lockedTimeline is null)
+                    {
+                        return false;
+                    }
+
                     await timelineService.DeleteTimelineAsync(timelineKey, "ApiRequest", null, cancellationToken)
                         .ConfigureAwait(false);
+                    return true;
                 }
             }
+
+            return false;
         }
         catch (Exception ex) when (!ex.IsCancelledBy(cancellationToken))
         {
